The data value collection claims to be observable, yet listeners miss much of what happens to it. Renaming a value's key announces nothing, a changed immutability flag is silent, bindings on the count or keyed lookup are never refreshed, and a removal does not say where the item was.

Make these changes observable. Count, lookup and flag changes should use standard .NET property change notification, the flag only when its value really changes. A rename to a different key should tell listeners which value moved from which key to which. Removals should carry their position. Existing notifications otherwise stay as they are.

The class is a KeyedCollection of DataValue keyed by Identifier, and the only notification interface it implements is INotifyCollectionChanged. That covers membership: inserting raises Add, setting raises Replace, clearing raises Reset and removing raises Remove. Anything a listener wants to know beyond membership has no channel at all, and one of the four membership events is thinner than it needs to be.

The clearest gap is ChangeKey. It rekeys the lookup dictionary, the item takes the new identifier, and the method returns. No notification follows. This is a real change to the collection, since a lookup by the old key stops finding the value and a lookup by the new one starts to. A data entry renames its values through exactly this method on its DataValues, so the rename is an ordinary operation and not a corner of the class.

The second gap is property-level. The .NET binding system learns about a changed Count or a changed indexer through INotifyPropertyChanged, with "Item[]" as the conventional name for the indexer. The class does not implement that interface, so a label bound to the count keeps showing the old number after an insert even though the Add event fires correctly. The IsImmutable setter has the same trouble: it stores the flag and pushes it to the items, but nothing tells an editor bound to the collection's own flag.

The third gap is the Remove event. RemoveItem captures the item, removes it, and then builds the event arguments without an index. The existing comment says that listeners must locate the item themselves, but by then the item has gone from the collection, so its former position can only come from a copy the listener keeps. The index is right there as the method's parameter, so passing it on costs nothing.

For the property part I implement INotifyPropertyChanged directly on the class. Changing the base to ObservableCollection would bring the interface for free, but it would lose the keyed lookup and ChangeItemKey, which are the point of this type. Keeping the base and adding the interface leaves every present use of the collection compiling, and the names to announce sit in two private constants so the mutators cannot drift apart in spelling.

For the rename I considered raising a Replace on CollectionChanged with the same item as old and new. I decide against it. Nothing has been replaced, and an existing subscriber that detaches from old items and attaches to new ones would suddenly do work for a value that never left. Worse, the Replace arguments carry only items and an index, and both items would already show the new key, so the old key would still be lost. A separate KeyChanged event that carries the value, the old key and the new key says precisely what happened, and current subscribers to CollectionChanged are not disturbed.

The old key has to be read before the rename starts, because afterwards the item itself holds the new one. That read therefore goes ahead of the try block. The announcement goes after the catch block, not inside the try. If it sat inside, an exception thrown by a listener would be logged as a failure to change the key although the key has in fact changed. Placed after, it is reached only when the rename has succeeded, since the catch block rethrows.

Take a value keyed A that is renamed to B. Today ChangeKey updates the dictionary and the item, and a subscriber hears nothing from the collection. With the new code it first raises PropertyChanged with "Item[]", then KeyChanged with that value, A as the old key and B as the new one. If B is already taken, the base rekey throws, the exception is logged and rethrown as now, and neither event is raised. If the new key equals the old one, the lookup answers the same questions as before, so I stay silent there.

Now take a collection of three values and remove the one at index 1. At present the Remove event carries the item, and OldStartingIndex is -1, the framework's value for an unspecified position. Afterwards the same event carries the same item with OldStartingIndex 1, preceded by PropertyChanged for "Count" and for "Item[]". A subscriber that only reads OldItems is unaffected. One that tests for -1 would notice, so it is worth checking that no handler does.

The mutators differ slightly in what they announce. Insert, remove and clear affect both the count and the lookup, so they raise both names. Setting an item at an index leaves the number of items alone, so it raises only "Item[]". Clearing an already empty collection raises Reset today, and I let the property notifications follow the same unconditional pattern there; a redundant refresh is harmless.

In every case the property notifications come after the base call and before the collection event. That is the order ObservableCollection uses, so binding code probably already expects it. It also keeps the guarantee the set path states in its comment: handlers see the collection already changed, and nothing fires if the base call throws. A handler reading Count during the notification gets the new number.

For IsImmutable I compare the incoming value with the stored one before the store, but I keep the loop over the items unconditional. An item may have been added with a different flag, and assigning the same value again currently brings it into line; skipping the loop would quietly take that away. Only the notification depends on a real change, and it comes after the loop so that a listener finds the collection and its items in agreement. Setting true on a collection that is already true still updates the items and raises nothing.

The two new raising methods are protected and virtual and check the handler field directly, the same shape as OnCollectionChanged. The event arguments live as a nested class, because they have no meaning apart from this collection and their properties need no public setter. The names I add are new members, so nothing callers use today is renamed, and a view item that holds the collection in a field needs no change.

Tests should record the events in order for each mutator: "Count", "Item[]" and then the collection event for insert, remove and clear, and "Item[]" followed by Replace for a set. A removal from the middle should pin the old starting index. A rename should pin all three event values and confirm that CollectionChanged stays quiet, while a rename onto a taken key should show the exception and no events. The last case worth fixing is the flag set twice to the same value, with one notification and items updated both times.

@@ -2,16 +2,28 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.ComponentModel;
 
     using Renravel.Common;
     using Renravel.Common.Identifiers;
 
     /// <summary>
     /// An observable collection where each <see cref="DataValue"/> is defined by its identifier.
+    /// Changes of membership, of keys and of the collection's own properties are all announced.
     /// </summary>
-    public class DataValueKeyedCollection : System.Collections.ObjectModel.KeyedCollection<Identifier, DataValue>, INotifyCollectionChanged
+    public class DataValueKeyedCollection : System.Collections.ObjectModel.KeyedCollection<Identifier, DataValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
+        /// The property name announced when the number of items changes.
+        /// </summary>
+        private const string CountPropertyName = "Count";
+
+        /// <summary>
+        /// The property name that bindings expect when the result of an indexer may have changed.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+
+        /// <summary>
         /// The backing field for <see cref="IsImmutable"/>.
         /// </summary>
         private bool isImmutable;
@@ -30,6 +42,19 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
+        /// Fires when the item count, the indexed lookup or the immutability flag changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Fires when a value in the collection has been given a different key.
+        /// </summary>
+        /// <remarks>The membership does not change in this case, so <see cref="CollectionChanged"/>
+        /// is not fired.
+        /// </remarks>
+        public event EventHandler<KeyChangedEventArgs> KeyChanged;
+
+        /// <summary>
         /// Gets or sets a flag indicating whether the collection is immutable.
         /// </summary>
         public bool IsImmutable
@@ -41,6 +66,8 @@
 
             set
             {
+                var hasChanged = this.isImmutable != value;
+
                 // The flag is stored before it is pushed to the items, so an item reading the
                 // collection's state during the loop sees the new value.
                 this.isImmutable = value;
@@ -50,6 +77,12 @@
                 {
                     item.IsImmutable = this.isImmutable;
                 }
+
+                // Listeners are told last, so they find the collection and its items in agreement.
+                if (hasChanged)
+                {
+                    this.OnPropertyChanged("IsImmutable");
+                }
             }
         }
 
@@ -84,6 +117,8 @@
         /// </remarks>
         public void ChangeKey(DataValue dataValue, Identifier newPropertyId)
         {
+            // The old key is read up front because the item no longer holds it after the rename.
+            var oldPropertyId = dataValue.PropertyId;
             try
             {
                 // The lookup dictionary is rekeyed before the item's own key changes;
@@ -100,6 +135,14 @@
                 ExceptionLogger.LogException(ex, "changing the key for data value [{0}] to [{1}]", dataValue.PropertyId, newPropertyId);
                 throw;
             }
+
+            // This stays outside the try block so that a failing listener is not logged as a
+            // failed key change.
+            if (!object.Equals(oldPropertyId, newPropertyId))
+            {
+                this.OnPropertyChanged(IndexerPropertyName);
+                this.OnKeyChanged(new KeyChangedEventArgs(dataValue, oldPropertyId, newPropertyId));
+            }
         }
 
         /// <summary>
@@ -130,6 +173,8 @@
             // The event fires only after the base call, so handlers see the collection already
             // changed and nothing fires if the base call throws.
             base.SetItem(index, item);
+            // The number of items stays the same, so only the lookup is announced.
+            this.OnPropertyChanged(IndexerPropertyName);
             // This raises Replace with both the new item and the replaced one.
             this.OnCollectionChanged(
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
@@ -147,6 +192,8 @@
         protected override void InsertItem(int index, DataValue item)
         {
             base.InsertItem(index, item);
+            this.OnPropertyChanged(CountPropertyName);
+            this.OnPropertyChanged(IndexerPropertyName);
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
@@ -156,6 +203,8 @@
         protected override void ClearItems()
         {
             base.ClearItems();
+            this.OnPropertyChanged(CountPropertyName);
+            this.OnPropertyChanged(IndexerPropertyName);
             // A single Reset replaces per-item Remove events, so listeners must rebuild their
             // view.
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -173,8 +222,10 @@
             // afterwards.
             var item = this[index];
             base.RemoveItem(index);
-            // Remove is raised without an index, so listeners must locate the item themselves.
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+            this.OnPropertyChanged(CountPropertyName);
+            this.OnPropertyChanged(IndexerPropertyName);
+            // Remove carries the former index, since listeners can no longer look it up here.
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
 
         /// <summary>
@@ -191,5 +242,73 @@
                 this.CollectionChanged(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Fires the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property that changed.
+        /// </param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Fires the <see cref="KeyChanged"/> event.
+        /// </summary>
+        /// <param name="eventArgs">
+        /// The event arguments.
+        /// </param>
+        protected virtual void OnKeyChanged(KeyChangedEventArgs eventArgs)
+        {
+            if (this.KeyChanged != null)
+            {
+                this.KeyChanged(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Describes how the key of a <see cref="DataValue"/> in the collection has changed.
+        /// </summary>
+        public class KeyChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="KeyChangedEventArgs"/> class.
+            /// </summary>
+            /// <param name="value">
+            /// The value that was renamed.
+            /// </param>
+            /// <param name="oldKey">
+            /// The key before the change.
+            /// </param>
+            /// <param name="newKey">
+            /// The key after the change.
+            /// </param>
+            public KeyChangedEventArgs(DataValue value, Identifier oldKey, Identifier newKey)
+            {
+                this.Value = value;
+                this.OldKey = oldKey;
+                this.NewKey = newKey;
+            }
+
+            /// <summary>
+            /// Gets the value that was renamed.
+            /// </summary>
+            public DataValue Value { get; private set; }
+
+            /// <summary>
+            /// Gets the key under which the value was found before the change.
+            /// </summary>
+            public Identifier OldKey { get; private set; }
+
+            /// <summary>
+            /// Gets the key under which the value is found now.
+            /// </summary>
+            public Identifier NewKey { get; private set; }
+        }
     }
 }
